The stock-movement history dialog lists every inward and outward line of a product but never says what those lines add up to. To learn how much was purchased or sold, or how much adjustments added and took away, a user has to sum the rows by hand. The dialog model should offer an overall figure for stock in and for stock out, plus a breakdown by movement type with quantity, number of movements, icon and tone. Adjustments up and down must stay separate. Existing lines, the count, the balances and the closing stock should read as they do now.

The dialog model takes a product and its movements and turns each movement into a line, keeping the order it receives. Each line formats its own quantity and its own balance. Above the lines the model offers a count and the closing stock, and the comment on the closing stock says it is there so the running balance has something to be checked against. Nothing in between answers the obvious question of how much came in and how much went out, so the reader is left adding up rows.

That addition is awkward by hand because the quantities are shown as human-readable text in units and kilograms. The sample in the comment, "+ 1 Sack (50.000 kg)", shows two measures in one string. The raw numbers are only on the movement behind each line, so the sum belongs in this model, where the movement, the unit type and the pack size are all at hand. Summing first and formatting once also keeps part units from being rounded row by row.

I want two levels. The first is one figure for everything inward and one for everything outward, labelled the way the balance text is labelled. The second is a short list with one entry per movement type, so purchases, sales and returns can be told apart. I put the second level in a small class of its own, next to the line class, since a view needs the same handful of things from a total as from a line: type, tone, icon and quantity text, plus a count.

The grouping key is the point that needs care. Grouping on type alone would put an upward adjustment of 5 and a downward one of 8 into one entry with a net of minus 3, which hides both corrections and leaves no honest answer for its colour or direction. So I group on type and direction together. A type that moves both ways gives two entries, each with its own tone, and the inward entries add up to the overall inward figure, as the outward ones do to theirs.

Take four movements, newest first: a sale of minus 30, an adjustment of minus 8, an adjustment of plus 5 and a purchase of plus 100. Today the model gives four lines and the count text "4 movements", and no sum anywhere. With the change the overall inward text is "In: +" followed by the formatted 105, and the outward text is "Out: " followed by the formatted minus 38. The breakdown has four entries, in this order: adjustment in, purchase in, sale out, adjustment out, each reading "1 movement".

That order follows from the way the list is built. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so putting inward first leaves each direction in first-seen order. With a newest-first list, the type that moved most recently leads its half. I prefer this to sorting by type name because it follows the dialog's own newest-first idea and needs no extra rule. As with the lines, it depends on the order the caller passes.

The sign convention must not drift between a line and a total. A line puts a plus in front of an inward quantity and nothing in front of an outward one, which suggests that outward quantities are stored negative and bring their own minus. I move that prefix rule into one shared helper that works on the already formatted text, and the line and the totals both call it. For an inward line the result is still a plus followed by the same formatted stock, and for an outward line still the bare formatted stock.

The tone and the icon get the same treatment. At present both are worked out from the line's movement, with the icon's fallback arm picking an arrow by direction. I turn them into static helpers that take the type and the direction, and the line's own properties pass in its movement's values. A purchase still maps to "shopping-cart", and an unlisted type still falls back to "arrow-down-to-line" or "arrow-up-from-line". Copying the switch into the new class would be shorter today, but a movement type added later could then show one icon in the rows and another in the breakdown.

The count wording is shared as well. The dialog picks "1 movement" for exactly one line and the plural otherwise, including zero, and a breakdown entry needs the same words. I move the rule to the total class and let the dialog's count text call it, so zero lines still read "0 movements".

An empty direction needs a decision. A product that has only ever been purchased has no outward lines, and showing a formatted zero there adds noise, while a plus in front of a zero on the inward side would look odd. So each overall text is null when no line goes that way, and a view can leave it out. With no movements at all, both texts are null and the breakdown is an empty list. Overall texts are worked out on reading, which costs little for one product's history and follows the style of the other text properties.

The inventory view model opens this dialog with a product and the movements it gets from the backend, and it keeps working because the constructor signature does not change. The totals cover exactly the lines handed in. If that query is capped at some number of rows, the figures describe only those rows, so that still has to be checked. The view that draws the dialog probably also needs bindings for the new members before a user sees them.

Tests should pin the mixed example: overall texts, entry order, and the two adjustments staying apart. One case should hold several movements of the same type, to prove that the quantity is summed before it is formatted. Others should cover a one-way history, where one overall text is null, and an empty one. A last check should compare the tone and icon of a line with those of the total it falls into, including an unlisted type in both directions.

@@ -33,18 +33,23 @@
     public bool IsIn => Movement.IsIn;
 
     /// <summary>Inward stock is green, outward red — the row reads at a glance.</summary>
-    public string Tone => Movement.IsIn ? "success" : "danger";
+    public string Tone => ToneFor(Movement.IsIn);
 
     /// <summary>
     /// Unlisted movement types still get an icon, chosen by direction alone.
     /// </summary>
-    public string Icon => Movement.MovementType switch
+    public string Icon => IconFor(Movement.MovementType, Movement.IsIn);
+
+    // Shared with the totals, so a row and the total it belongs to always look alike.
+    internal static string ToneFor(bool isIn) => isIn ? "success" : "danger";
+
+    internal static string IconFor(string movementType, bool isIn) => movementType switch
     {
         "Purchase" => "shopping-cart",
         "Sale" => "receipt-text",
         "Purchase Return" => "undo-2",
         "Adjustment" => "sliders-horizontal",
-        _ => Movement.IsIn ? "arrow-down-to-line" : "arrow-up-from-line",
+        _ => isIn ? "arrow-down-to-line" : "arrow-up-from-line",
     };
 
     /// <summary>When it happened, the batch it moved through, and who did it.</summary>
@@ -68,17 +73,50 @@
     public string? Notes => string.IsNullOrEmpty(Movement.Notes) ? null : Movement.Notes;
 
     /// <summary>Signed quantity — always human readable: "+ 1 Sack (50.000 kg)".</summary>
-    public string QtyText => (Movement.IsIn ? "+" : string.Empty)
-        + StockText.Stock(Movement.Quantity, _unitType, _packSize);
+    public string QtyText => Signed(Movement.IsIn, StockText.Stock(Movement.Quantity, _unitType, _packSize));
+
+    /// <summary>Only inward stock gets a prefix; an outward quantity is shown as it is formatted.</summary>
+    internal static string Signed(bool isIn, string stock) => (isIn ? "+" : string.Empty) + stock;
 
     /// <summary>The stock left by this movement — same convention as the Stock Journal.</summary>
     public string BalanceText => "Balance: " + StockText.Stock(Movement.BalanceAfter, _unitType, _packSize);
 }
 
 /// <summary>
+/// What the movements of one type and one direction add up to, formatted the
+/// same way as the lines it sums.
+/// </summary>
+public sealed class MovementHistoryTotal
+{
+    public MovementHistoryTotal(
+        string type, bool isIn, IReadOnlyList<MovementLine> lines, string? unitType, string? packSize)
+    {
+        Type = type;
+        IsIn = isIn;
+        QtyText = QtyOf(lines, isIn, unitType, packSize);
+        CountText = CountOf(lines.Count);
+    }
+
+    public string Type { get; }
+    public bool IsIn { get; }
+    public string Tone => MovementLine.ToneFor(IsIn);
+    public string Icon => MovementLine.IconFor(Type, IsIn);
+    public string QtyText { get; }
+    public string CountText { get; }
+
+    // Summed first and formatted once, so part units add up before they are turned into text.
+    internal static string QtyOf(
+        IReadOnlyList<MovementLine> lines, bool isIn, string? unitType, string? packSize)
+        => MovementLine.Signed(isIn, StockText.Stock(lines.Sum(l => l.Movement.Quantity), unitType, packSize));
+
+    internal static string CountOf(int count) => count == 1 ? "1 movement" : $"{count} movements";
+}
+
+/// <summary>
 /// The history of every stock movement of one product, newest first — the
 /// dialog behind the Stock list's History button, and the place the Stock
-/// Journal's nine columns are not needed just to see a single item.
+/// Journal's nine columns are not needed just to see a single item. Totals
+/// by direction and by movement type sum up the lines it was given.
 /// </summary>
 public sealed class MovementHistoryDialog : PageDialog<bool>
 {
@@ -88,6 +126,13 @@
         // Lines keep the order of the list passed in, so the newest-first order depends on the
         // caller.
         Lines = movements.Select(m => new MovementLine(m, product.UnitType, product.PackSize)).ToList();
+        // Grouped by direction as well as type, so adjustments up and down never cancel out.
+        // Within a direction the types keep the order in which the lines first mention them.
+        Totals = Lines.GroupBy(l => (l.Type, l.IsIn))
+            .OrderByDescending(g => g.Key.IsIn)
+            .Select(g => new MovementHistoryTotal(
+                g.Key.Type, g.Key.IsIn, g.ToList(), product.UnitType, product.PackSize))
+            .ToList();
         // Read once at construction, so the closing stock does not refresh while the dialog stays
         // open.
         CurrentText = StockAdjustmentDialog.StockOf(product);
@@ -100,13 +145,30 @@
     public override string Icon => "history";
     public override double Width => 680;
 
+    /// <summary>One entry per movement type and direction, inward entries first.</summary>
+    public IReadOnlyList<MovementHistoryTotal> Totals { get; }
+
     public IReadOnlyList<MovementLine> Lines { get; }
     public bool HasLines => Lines.Count > 0;
     /// <summary>
     /// Zero reads "0 movements"; only a count of exactly one takes the singular.
     /// </summary>
-    public string CountText => Lines.Count == 1 ? "1 movement" : $"{Lines.Count} movements";
+    public string CountText => MovementHistoryTotal.CountOf(Lines.Count);
 
     /// <summary>The closing stock, so the running balance has something to be checked against.</summary>
     public string CurrentText { get; }
+
+    /// <summary>Everything that came in, or null when no line is inward.</summary>
+    public string? InText => DirectionText("In: ", true);
+
+    /// <summary>Everything that went out, or null when no line is outward.</summary>
+    public string? OutText => DirectionText("Out: ", false);
+
+    private string? DirectionText(string label, bool isIn)
+    {
+        var lines = Lines.Where(l => l.IsIn == isIn).ToList();
+        return lines.Count == 0
+            ? null
+            : label + MovementHistoryTotal.QtyOf(lines, isIn, Product.UnitType, Product.PackSize);
+    }
 }
